A sales line can be saved with a dlc date that falls before its production date, and nobody is told. Such a pair is always a typing slip, and it ends up on the document with the lot number. Saving should refuse it, for new and existing lines alike, and say which two dates conflict. Equal days, a missing date, and line types that do not hold both dates must save as before.

At the moment the save copies dlc, dateproduction and Mylot onto the row one after the other, each through setdet, and nothing compares the two dates on the way. The form lets them be typed independently, so a swapped pair or a wrong year goes onto the row as it stands. The only conditions I have in SavedetCanExecute are a selected product and a quantity above zero, so that does not catch it either. A dlc earlier than the day the goods are produced makes no sense for any lot, which is why I treat it as an error rather than as something to confirm.

I could put the comparison in SavedetCanExecute, but that method only answers true or false. The user would face a disabled button with no reason given, while the quantity and product look fine. A message that names both dates is more useful, so I do the check during the save, just before the two dates are copied, and leave the method with the row still unsaved. The comparison itself goes into a small private method that returns the text to show, or null when there is nothing to object to. The view models for delivery notes, invoices, orders, quotes, returns and credit notes all create detailventeViewModel, so one check serves every document type.

Take a dlc of 10 March 2024 with a production date of 15 March 2024. Under the present lines both values are copied to the row and the save carries on. Under the new ones, the message shows the two dates in the short format of the workstation and the method returns before either is copied. With 15 March for both, the comparison is not strictly less, so the line goes through as it does today. I compare only the day, because a time of day left in one of the values should not cause a refusal.

A missing date must stay acceptable, since many products probably have no lot data. Testing each value with a DateTime pattern covers that, because null does not match. This assumes the two properties are nullable dates, which still has to be checked: a plain DateTime left at its default would count as a very early dlc. The other case is a line type that lacks one of the two columns. There the pair cannot be stored together, so refusing the save over it would only block the user, and the method looks for both properties on the row's type first.

An existing line that already holds a reversed pair is refused the next time someone saves it, until the dates are corrected. That is intended, but users will notice it. Tests should pin down a reversed pair, equal days with different times, each date missing in turn, and a row type without one of the columns. For the reversed pair, they should also confirm that nothing reaches the database, both for a new line and for an updated one.

@@ -270,6 +270,14 @@
                     // value.
                     if (Showdesctechnique)
                         setdet(row, "descriptiontechnique", Mydescriptiontechnique);
+                    // Leaving here skips SaveChanges, so a line with inconsistent dates never
+                    // reaches the database; the user corrects the dates and saves again.
+                    var dlcerreur = getdlcerreur(row.GetType());
+                    if (dlcerreur != null)
+                    {
+                        DXMessageBox.Show(dlcerreur);
+                        return;
+                    }
                     setdet(row, "dlc", dlc);
                     setdet(row, "dateproduction", dateproduction);
                     setdet(row, "lot", Mylot);
@@ -313,6 +321,27 @@
         }
 
         /// <summary>
+        /// Returns the message to show when the dlc of the line falls before its production date,
+        /// or null when the line can be saved. Only the day counts, and equal days are accepted.
+        /// </summary>
+        private string getdlcerreur(Type dettype)
+        {
+            // A type without both columns cannot store the pair, so there is nothing to refuse.
+            if (dettype.GetProperty("dlc") == null || dettype.GetProperty("dateproduction") == null)
+            {
+                return null;
+            }
+            // A missing date does not match the pattern and is accepted.
+            if (dlc is DateTime mydlc && dateproduction is DateTime mydateproduction
+                && mydlc.Date < mydateproduction.Date)
+            {
+                return "Operation Réfusé, DLC (" + mydlc.ToShortDateString() +
+                    ") antérieure à la date de production (" + mydateproduction.ToShortDateString() + ") ! ";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A quantity of zero or less, or no product, keeps the save command disabled.
         /// </summary>
         bool SavedetCanExecute(object o)
